The PostInfo reader spells out the same seven-case StringType decoding three times, for the title, description and notice types, and decodes PostType inline with its own copy. The method also keeps shared scratch enum variables at the top, plus a loop-level `enumValue` that exists only for those switches. This makes the method long and easy to break: a new StringType member has to be added in three places, and a missed one would throw only for that one field. Each enum should be decoded in one place, with unchanged wire values and errors.

The PostInfo Read method decodes four enum-typed fields. Fields 8, 9 and 12 are StringType and field 10 is PostType. Each branch calls `reader.ReadInt32()` into a loop-scoped `int enumValue` and switches on it. StringType's switch covers 0 Plain, 1 Locale, 2 LocaleTable, 3 URL, 4 MessageCode, 5 SpecialMessageCode and 6 Raw, and the default calls `reader.ThrowEnumException(typeof(SyreTec.StringType), enumValue)`. Each case stores into a method-level scratch variable, `stringType` or `postType`, declared at the top with `default(...)`. The value is then assigned to the property. The StringType switch appears word for word in three branches, about thirty lines each, and only the target property differs.

The duplication is the awkward part. The comment above the declarations already has to warn that `stringType` is shared by three fields and that each one sets it before use. That is a sign the shape is fragile. The default branch does `break` and then falls through to `obj.TitleType = stringType;`. This is only correct because `ThrowEnumException` always throws. If it ever returned, the property would silently receive whatever the previous field left in the shared variable. Nothing stops the three copies from drifting apart. If StringType gains a member, all three switches need a new case. Missing one would make that value decode for the title but throw for the notice.

I want one small private method per enum. Each takes the reader, reads the varint and returns the mapped member. The StringType method is called from fields 8, 9 and 12, and the PostType method from field 10. Each branch then shrinks to the usual lazy-create block plus one assignment, such as `obj.TitleType = ReadStringType(reader);`. That matches the string and timestamp branches around it. The scratch variables at the top go away, and so does the `int enumValue;` declaration in the loop, since no branch needs it any more. `string text;` stays because the string fields still use it.

Inside the helpers, the switch returns straight from each case instead of assigning and breaking. This is clearer and needs no outer variable. The default case still calls `reader.ThrowEnumException` with the same type and the same integer, so the exception and its message stay the same. The compiler does not know that this call never returns, so the default case needs a `return default(SyreTec.StringType);` after it, written with `default(...)` as the file already does. I will mark it in a comment as unreachable, so nobody mistakes it for a fallback that turns unknown values into Plain or Announcement.

There is a tempting shortcut: cast the integer straight to the enum and check it with `Enum.IsDefined`. I reject it because the file deliberately maps wire numbers to members by explicit tables. The IAPTransactionInfo code shows why: wire 11 is Cheat and wire 1 is `iOS | Android`, so member values and wire values do not have to match. Keeping an explicit table in each helper keeps the wire format independent of how the enums happen to be numbered. It also means I do not have to check the numeric values of StringType or PostType members. The tables stay the same, just held in one place.

I also considered reusing or adding two-parameter `Read(SyreTec.StringType value, ProtoBuf.ProtoReader reader)` overloads. Elsewhere the partial class has enum overloads of that shape, for example for CharacterGachaType. I do not know whether StringType or PostType already have such overloads in a sibling file. Adding one could clash, and its dummy value parameter would make no sense here. Single-parameter helpers with distinct names cannot collide with the existing `Read(T, ProtoReader)` overloads. They are also clearly local to this reader.

Order of effects stays the same. In every branch the lazy-create block runs first, with `NoteObject` registering a new PostInfo before anything is stored. Then the helper reads the varint and the property is assigned. Before, the varint was read, decoded and assigned in that same sequence. An unknown value still throws before the property is touched, so a caller-supplied PostInfo keeps its old TitleType, DescriptionType, NoticeType or PostType when the stream carries a bad number. The exception now comes from one frame deeper, which callers do not see.

Take field 8 with wire value 3. Today `enumValue` becomes 3, the switch sets `stringType` to URL, and `obj.TitleType` becomes URL. With the helper, `ReadStringType` reads 3, returns URL, and `obj.TitleType` becomes URL. Now take field 12 with wire value 9. Today `enumValue` is 9 and the default calls `ThrowEnumException(typeof(SyreTec.StringType), 9)`, which throws, and NoticeType is never assigned. With the helper, the same call with the same arguments throws from inside it, and again NoticeType is not assigned.

For field 10 with wire value 2, both versions produce PostType Mail. With 3, both call `ThrowEnumException(typeof(SyreTec.PostType), 3)`. PostType has only three cases, but I still give it its own helper. If the StringType decoding is pulled out and PostType stays inline, the method mixes two styles for the same job, and the `enumValue` local would have to stay for that one branch.

The rest of the method is untouched. Field 12 is still the field reached through the inverted `if (fieldNumber != 12)` check, which skips unknown numbers. Only the body after that check shrinks. Its comment already says field 12 falls through to the NoticeType decoding, which stays true. The comments on fields 8, 9 and 12 need rewording. They describe the switch as if it were inline, and the field 8 comment talks about the local mapping. I will keep their substance: the 0–6 mapping and the throw for an unknown number such as 7. I will also say where the mapping now lives. The method summary still lists 8, 9 and 12 as StringType and 10 as PostType, which remains accurate.

The helpers go just after the PostInfo Read method, before the IAPTransactionInfo writer, since only PostInfo uses them. Their doc comments state the mapping and the throwing default, so the tables are described in one place instead of three.

Nothing about the wire format, the file's public surface or the overload set that the Deserialize dispatch calls changes. `Read(SyreTec.PostInfo, ProtoReader)` keeps its signature, and the nested reward read in field 7, which calls the RewardInfo overload, is untouched. Because the new helpers take a single parameter, overload resolution at every existing `Read(x, reader)` call stays the same.

A test should pin the mapping down per field, not just once. For each of fields 8, 9 and 12, a PostInfo carrying each wire value 0 through 6 should read back as Plain through Raw in the matching property. Wire 7 in any of the three should throw the enum exception and leave that property at its previous value on a supplied instance. Field 10 should map 0, 1 and 2 to Announcement, FriendRequest and Mail and throw on 3. One message carrying different values in fields 8, 9 and 12, say 1, 3 and 6, should yield Locale, URL and Raw in the three properties. That guards against any leftover shared-state mix-up between the fields.

@@ -22,17 +22,12 @@
 	/// </summary>
 	private static SyreTec.PostInfo Read(SyreTec.PostInfo obj, ProtoBuf.ProtoReader reader)
 	{
-		// Scratch values for enum decoding; stringType is shared by fields 8, 9 and 12, and each
-		// of them sets it before assigning it.
-		SyreTec.StringType stringType = default(SyreTec.StringType);
-		SyreTec.PostType postType = default(SyreTec.PostType);
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the message or enclosing sub-item, which ends
 		// the loop.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			string text;
-			int enumValue;
 			if (fieldNumber == 1)
 			{
 				// The object is created lazily, so a caller-supplied instance is filled in place;
@@ -157,38 +152,10 @@
 					ProtoBuf.ProtoReader.NoteObject(local10, reader);
 					obj = local10;
 				}
-				// Wire integers map one-to-one to StringType members, 0 Plain through 6 Raw. Any
-				// other number, say 7, goes to ThrowEnumException, which throws, so TitleType is
-				// not set from an unknown value.
-				enumValue = reader.ReadInt32();
-				switch (enumValue)
-				{
-				case 0:
-					stringType = SyreTec.StringType.Plain;
-					break;
-				case 1:
-					stringType = SyreTec.StringType.Locale;
-					break;
-				case 2:
-					stringType = SyreTec.StringType.LocaleTable;
-					break;
-				case 3:
-					stringType = SyreTec.StringType.URL;
-					break;
-				case 4:
-					stringType = SyreTec.StringType.MessageCode;
-					break;
-				case 5:
-					stringType = SyreTec.StringType.SpecialMessageCode;
-					break;
-				case 6:
-					stringType = SyreTec.StringType.Raw;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(SyreTec.StringType), enumValue);
-					break;
-				}
-				obj.TitleType = stringType;
+				// Wire integers map one-to-one to StringType members, 0 Plain through 6 Raw, in
+				// ReadStringType. Any other number, say 7, throws there, so TitleType is not set
+				// from an unknown value.
+				obj.TitleType = ReadStringType(reader);
 				continue;
 			}
 			if (fieldNumber == 9)
@@ -200,35 +167,7 @@
 					obj = local11;
 				}
 				// Same 0–6 StringType mapping as field 8, stored in DescriptionType.
-				enumValue = reader.ReadInt32();
-				switch (enumValue)
-				{
-				case 0:
-					stringType = SyreTec.StringType.Plain;
-					break;
-				case 1:
-					stringType = SyreTec.StringType.Locale;
-					break;
-				case 2:
-					stringType = SyreTec.StringType.LocaleTable;
-					break;
-				case 3:
-					stringType = SyreTec.StringType.URL;
-					break;
-				case 4:
-					stringType = SyreTec.StringType.MessageCode;
-					break;
-				case 5:
-					stringType = SyreTec.StringType.SpecialMessageCode;
-					break;
-				case 6:
-					stringType = SyreTec.StringType.Raw;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(SyreTec.StringType), enumValue);
-					break;
-				}
-				obj.DescriptionType = stringType;
+				obj.DescriptionType = ReadStringType(reader);
 				continue;
 			}
 			if (fieldNumber == 10)
@@ -240,24 +179,8 @@
 					obj = local12;
 				}
 				// PostType accepts only 0 Announcement, 1 FriendRequest and 2 Mail; any other
-				// number throws.
-				enumValue = reader.ReadInt32();
-				switch (enumValue)
-				{
-				case 0:
-					postType = SyreTec.PostType.Announcement;
-					break;
-				case 1:
-					postType = SyreTec.PostType.FriendRequest;
-					break;
-				case 2:
-					postType = SyreTec.PostType.Mail;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(SyreTec.PostType), enumValue);
-					break;
-				}
-				obj.PostType = postType;
+				// number throws before PostType is assigned.
+				obj.PostType = ReadPostType(reader);
 				continue;
 			}
 			if (fieldNumber == 11)
@@ -295,35 +218,7 @@
 				obj = local14;
 			}
 			// Field 12 uses the same 0–6 StringType mapping, stored in NoticeType.
-			enumValue = reader.ReadInt32();
-			switch (enumValue)
-			{
-			case 0:
-				stringType = SyreTec.StringType.Plain;
-				break;
-			case 1:
-				stringType = SyreTec.StringType.Locale;
-				break;
-			case 2:
-				stringType = SyreTec.StringType.LocaleTable;
-				break;
-			case 3:
-				stringType = SyreTec.StringType.URL;
-				break;
-			case 4:
-				stringType = SyreTec.StringType.MessageCode;
-				break;
-			case 5:
-				stringType = SyreTec.StringType.SpecialMessageCode;
-				break;
-			case 6:
-				stringType = SyreTec.StringType.Raw;
-				break;
-			default:
-				reader.ThrowEnumException(typeof(SyreTec.StringType), enumValue);
-				break;
-			}
-			obj.NoticeType = stringType;
+			obj.NoticeType = ReadStringType(reader);
 		}
 		// An empty message never enters the loop; this block makes sure a PostInfo is still
 		// returned, so the method never returns null.
@@ -334,6 +229,58 @@
 			obj = local15;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Decodes one StringType wire value for PostInfo fields 8, 9 and 12. Integers 0 Plain through
+	/// 6 Raw map one-to-one to members; any other number goes to ThrowEnumException, which throws.
+	/// </summary>
+	private static SyreTec.StringType ReadStringType(ProtoBuf.ProtoReader reader)
+	{
+		int enumValue = reader.ReadInt32();
+		switch (enumValue)
+		{
+		case 0:
+			return SyreTec.StringType.Plain;
+		case 1:
+			return SyreTec.StringType.Locale;
+		case 2:
+			return SyreTec.StringType.LocaleTable;
+		case 3:
+			return SyreTec.StringType.URL;
+		case 4:
+			return SyreTec.StringType.MessageCode;
+		case 5:
+			return SyreTec.StringType.SpecialMessageCode;
+		case 6:
+			return SyreTec.StringType.Raw;
+		default:
+			reader.ThrowEnumException(typeof(SyreTec.StringType), enumValue);
+			// Not reached: ThrowEnumException always throws.
+			return default(SyreTec.StringType);
+		}
+	}
+
+	/// <summary>
+	/// Decodes one PostType wire value for PostInfo field 10: 0 Announcement, 1 FriendRequest and
+	/// 2 Mail; any other number goes to ThrowEnumException, which throws.
+	/// </summary>
+	private static SyreTec.PostType ReadPostType(ProtoBuf.ProtoReader reader)
+	{
+		int enumValue = reader.ReadInt32();
+		switch (enumValue)
+		{
+		case 0:
+			return SyreTec.PostType.Announcement;
+		case 1:
+			return SyreTec.PostType.FriendRequest;
+		case 2:
+			return SyreTec.PostType.Mail;
+		default:
+			reader.ThrowEnumException(typeof(SyreTec.PostType), enumValue);
+			// Not reached: ThrowEnumException always throws.
+			return default(SyreTec.PostType);
+		}
 	}
 
 	/// <summary>
